The text setters for a message (topic, service, function URL, token, routing key) and the client option value only accept managed strings, which are marshalled with the SDK's ANSI character set. Any character outside the current code page, such as an accented or CJK character in a topic or a non-ASCII path in an option, reaches the native side altered, and callers have no way around it. The reference value already avoids this by taking bytes. Each of these setters should also accept text the caller has already encoded, for example as UTF-8, and send it unchanged. The existing string setters must keep working as they do now.

Every string setter in this class hands a managed string to a DllImport declared with CharSet = X2mbConstants.X2CharSet. The class summary says the getters return ANSI strings, so the marshaller almost certainly converts outgoing strings to the process's ANSI code page too. That conversion is lossy. A character the code page cannot represent is replaced or best-fit mapped before the native side ever sees it, and even a representable character is sent in the code page's own byte form, not in whatever encoding the broker or the receiving peer expects.

The reference value is the one field that already escapes this. Its managed wrapper X2mbSdkSetRefValue takes a byte[], copies it into an array one byte longer so the last byte is a NUL, and passes that to the private X2mbSdkSetRefValueNative, which EntryPoint binds to the export of the same name. On the reading side, the getters return IntPtr and the comment on X2mbSdkGetRefValue already directs callers to MarshalHelper.IntPtrToString with the encoding the bytes were written in. So the read path can already handle arbitrary encodings. The write path for topic, service, fnUrl, token, routing key and option values is limited to ANSI.

Here is an example. A caller sets the topic "café". Under the present lines the marshaller converts it with the ANSI character set. On a Western code page that yields the four bytes 0x63 0x61 0x66 0xE9 plus a NUL, and a receiver that decodes UTF-8 sees an invalid sequence where the é was. A CJK topic such as "订单" probably becomes question marks on that same code page, and that loss cannot be undone later. With a byte form, the caller passes Encoding.UTF8.GetBytes("café"), which is {0x63, 0x61, 0x66, 0xC3, 0xA9}. The native call then receives exactly those five bytes followed by 0x00, and "订单" arrives as 0xE8 0xAE 0xA2 0xE5 0x8D 0x95 and a terminating 0x00.

I generalise the reference-value pattern rather than invent something new. For each affected export I add an internal managed method that takes byte[] and a private extern bound with EntryPoint to the same native export, declared with a byte[] parameter. A byte[] of a blittable element type is pinned and passed as a pointer to its first element, the same way X2mbSdkSetRefValueNative already works. From the native side's view it is simply a char pointer to a NUL-terminated buffer, so nothing about the native contract changes. Two DllImports bound to one export with different managed signatures are legal, and the existing string declarations stay exactly as they are.

The NUL termination moves into one private helper, NulTerminate, so the reference value and all the new byte forms share it. X2mbSdkSetRefValue then calls it, and the explanatory comments about the zero-filled extra byte and the {0x61, 0x62} example move into that helper, where they remain true. A null array still reaches value.Length and throws NullReferenceException, so the reference value's behaviour for null is unchanged, and the new byte forms behave the same way. The remark that a zero byte inside the input ends the value on the native side stays with the call in X2mbSdkSetRefValue. I repeat it in the byte-form summaries, because it applies to every one of them.

I considered switching the CharSet of the existing declarations to Unicode. That would send UTF-16 to an export that reads a char pointer up to the first zero byte, so every ASCII string would be cut after its first character, which breaks every current caller. Marshalling with UTF-8 string marshalling on the existing declarations would silently change the bytes sent for any non-ASCII text that works today under the local code page, and saved data or peers may rely on that. Leaving the string setters untouched and adding opt-in byte forms is the only option that keeps what callers get today.

I also considered overloading the existing names, so that X2mbSdkSetTopic would take either string or byte[]. A call such as X2mbSdkSetTopic(msg, null) would then become ambiguous and stop compiling, and X2Message probably calls these setters in ways I should not disturb. A distinct name with a Bytes suffix avoids any overload-resolution change. The getters need no counterpart, since they already return IntPtr.

The option setter gets the same treatment. Its summary says the value is always a string and lives only for the call. Option values are the likeliest place for a file path, and a path can easily contain characters outside the code page. X2mbSdkSetOptionBytes keeps the X2mbClientOption enum parameter unchanged, so the enum still crosses as its underlying integer. The NUL-terminated copy is pinned only for the duration of the call, which matches the existing lifetime note.

I leave X2mbSdkInit's pUserData and the ping functions' ip parameter alone. An address passed to ping is ASCII in practice, and the user-data string is opaque data handed back to the callback, not message text, so changing its marshalling is a separate question. X2mbSdkSetRefValue keeps its name and signature.

Several comments become false and need mending. The file header says only X2mbSdkSetRefValue has managed code and that strings go in only as managed strings. The summary above X2mbSdkSetTopic says setters take managed strings copied for the call. I extend both to mention the byte forms, the ANSI-conversion limitation that motivates them, and how to read the values back with MarshalHelper.IntPtrToString in the matching encoding.

There are a few edge cases. An empty array becomes {0x00}, an empty NUL-terminated string, which is the same thing the string form sends for "". An array with an interior zero is truncated at that byte by the native side, exactly as the reference value already is, and I document this rather than reject it, to match existing behaviour. A null array throws NullReferenceException before any native call, so no half-set field results. The return value is whatever the native setter returns, passed through unchanged.

A test should pin down the byte layout handed to the native side. NulTerminate of {0x61, 0x62} gives {0x61, 0x62, 0x00}, an empty input gives {0x00}, and the input array itself is not modified. An integration test can set a topic with the UTF-8 bytes of "café", read it back through X2mbSdkGetTopic and MarshalHelper.IntPtrToString with UTF-8, and compare. It can also check that X2mbSdkSetTopic with an ASCII string still round-trips as before.

@@ -1,10 +1,11 @@
 /*
  * Declares the native SDK entry points. A client handle from X2mbSdkCreateClient is passed to the
  * connection, option, callback and error calls and to message creation, and message handles then
- * go to the per-field getters and setters. Only X2mbSdkSetRefValue has managed code, which appends
- * a NUL before the native call. Strings go in as managed strings marshalled with
- * X2mbConstants.X2CharSet, while getters hand back IntPtr for the caller to read with
- * MarshalHelper. Byte payloads cross as unmanaged pointers with a separate length.
+ * go to the per-field getters and setters. Only X2mbSdkSetRefValue and the byte forms of the text
+ * setters have managed code, which appends a NUL before the native call. Strings go in either as
+ * managed strings marshalled with X2mbConstants.X2CharSet or as bytes the caller has encoded itself,
+ * while getters hand back IntPtr for the caller to read with MarshalHelper. Byte payloads cross as
+ * unmanaged pointers with a separate length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,19 @@
     internal static extern int X2mbSdkSetOption(IntPtr client, X2mbClientOption option, string confValue);
 
     /// <summary>
+    /// Byte form of X2mbSdkSetOption for a value the caller has already encoded, such as a path with
+    /// characters outside the ANSI code page. The bytes cross NUL-terminated for this call only, and
+    /// a zero byte inside confValue ends the value at that point on the native side.
+    /// </summary>
+    internal static int X2mbSdkSetOptionBytes(IntPtr client, X2mbClientOption option, byte[] confValue)
+    {
+      return X2mbSdkSetOptionNative(client, option, NulTerminate(confValue));
+    }
+
+    [DllImport(X2mbConstants.DllName, EntryPoint = "X2mbSdkSetOption", CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
+    private static extern int X2mbSdkSetOptionNative(IntPtr client, X2mbClientOption option, byte[] confValue);
+
+    /// <summary>
     /// The delegate is marshalled to a native function pointer that does not keep it alive. The
     /// caller must hold a reference to the delegate for as long as the native side may call it, or
     /// the garbage collector can collect it.
@@ -137,12 +151,28 @@
     internal static extern int X2mbSdkGetPackType(IntPtr msg);
 
     /// <summary>
-    /// Setters take managed strings, which the marshaller copies for the call only. Getters such as
-    /// X2mbSdkGetTopic return IntPtr for the reason given at X2mbSdkGetVersion.
+    /// Setters take managed strings, which the marshaller copies with X2mbConstants.X2CharSet for the
+    /// call only, so a character outside the ANSI code page reaches the native side altered. Each
+    /// text setter therefore also has a byte form, named with a Bytes suffix, that takes text the
+    /// caller has already encoded, for example with Encoding.UTF8, and passes it NUL-terminated.
+    /// Getters such as X2mbSdkGetTopic return IntPtr for the reason given at X2mbSdkGetVersion, and
+    /// MarshalHelper.IntPtrToString reads them back in the encoding they were written in.
     /// </summary>
     [DllImport(X2mbConstants.DllName, CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
     internal static extern int X2mbSdkSetTopic(IntPtr msg, string topic);
 
+    /// <summary>
+    /// Byte form of X2mbSdkSetTopic. A zero byte inside topic ends the value at that point on the
+    /// native side.
+    /// </summary>
+    internal static int X2mbSdkSetTopicBytes(IntPtr msg, byte[] topic)
+    {
+      return X2mbSdkSetTopicNative(msg, NulTerminate(topic));
+    }
+
+    [DllImport(X2mbConstants.DllName, EntryPoint = "X2mbSdkSetTopic", CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
+    private static extern int X2mbSdkSetTopicNative(IntPtr msg, byte[] topic);
+
     [DllImport(X2mbConstants.DllName, CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
     internal static extern IntPtr X2mbSdkGetTopic(IntPtr msg);
 
@@ -173,17 +203,50 @@
     [DllImport(X2mbConstants.DllName, CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
     internal static extern int X2mbSdkSetService(IntPtr msg, string service);
 
+    /// <summary>
+    /// Byte form of X2mbSdkSetService, with the same NUL handling as X2mbSdkSetTopicBytes.
+    /// </summary>
+    internal static int X2mbSdkSetServiceBytes(IntPtr msg, byte[] service)
+    {
+      return X2mbSdkSetServiceNative(msg, NulTerminate(service));
+    }
+
+    [DllImport(X2mbConstants.DllName, EntryPoint = "X2mbSdkSetService", CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
+    private static extern int X2mbSdkSetServiceNative(IntPtr msg, byte[] service);
+
     [DllImport(X2mbConstants.DllName, CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
     internal static extern IntPtr X2mbSdkGetService(IntPtr msg);
 
     [DllImport(X2mbConstants.DllName, CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
     internal static extern int X2mbSdkSetFnUrl(IntPtr msg, string fnUrl);
 
+    /// <summary>
+    /// Byte form of X2mbSdkSetFnUrl, with the same NUL handling as X2mbSdkSetTopicBytes.
+    /// </summary>
+    internal static int X2mbSdkSetFnUrlBytes(IntPtr msg, byte[] fnUrl)
+    {
+      return X2mbSdkSetFnUrlNative(msg, NulTerminate(fnUrl));
+    }
+
+    [DllImport(X2mbConstants.DllName, EntryPoint = "X2mbSdkSetFnUrl", CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
+    private static extern int X2mbSdkSetFnUrlNative(IntPtr msg, byte[] fnUrl);
+
     [DllImport(X2mbConstants.DllName, CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
     internal static extern IntPtr X2mbSdkGetFnUrl(IntPtr msg);
 
     [DllImport(X2mbConstants.DllName, CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
     internal static extern int X2mbSdkSetToken(IntPtr msg, string token);
+
+    /// <summary>
+    /// Byte form of X2mbSdkSetToken, with the same NUL handling as X2mbSdkSetTopicBytes.
+    /// </summary>
+    internal static int X2mbSdkSetTokenBytes(IntPtr msg, byte[] token)
+    {
+      return X2mbSdkSetTokenNative(msg, NulTerminate(token));
+    }
+
+    [DllImport(X2mbConstants.DllName, EntryPoint = "X2mbSdkSetToken", CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
+    private static extern int X2mbSdkSetTokenNative(IntPtr msg, byte[] token);
 
     [DllImport(X2mbConstants.DllName, CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
     internal static extern IntPtr X2mbSdkGetToken(IntPtr msg);
@@ -193,15 +256,24 @@
     /// appended.
     /// </summary>
     internal static int X2mbSdkSetRefValue(IntPtr msg, byte[] refValue)
+    {
+      // The byte[] is marshalled as a pointer to its first element for the call. Any zero byte
+      // inside refValue ends the value at that point on the native side.
+      return X2mbSdkSetRefValueNative(msg, NulTerminate(refValue));
+    }
+
+    /// <summary>
+    /// Gives a copy of value with a NUL appended, for the byte forms of the text setters. The input
+    /// array is left as it is.
+    /// </summary>
+    private static byte[] NulTerminate(byte[] value)
     {
       // The array is one byte longer than the input, and new zero-fills it, so its last byte is
       // the NUL. For example, {0x61, 0x62} becomes {0x61, 0x62, 0x00} and an empty input becomes
       // {0x00}. A null input throws NullReferenceException here.
-      byte[] terminated = new byte[refValue.Length + 1];
-      Array.Copy(refValue, terminated, refValue.Length);
-      // The byte[] is marshalled as a pointer to its first element for the call. Any zero byte
-      // inside refValue ends the value at that point on the native side.
-      return X2mbSdkSetRefValueNative(msg, terminated);
+      byte[] terminated = new byte[value.Length + 1];
+      Array.Copy(value, terminated, value.Length);
+      return terminated;
     }
 
     /// <summary>
@@ -239,6 +311,17 @@
     [DllImport(X2mbConstants.DllName, CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
     internal static extern int X2mbSdkSetRoutingKey(IntPtr msg, string key);
 
+    /// <summary>
+    /// Byte form of X2mbSdkSetRoutingKey, with the same NUL handling as X2mbSdkSetTopicBytes.
+    /// </summary>
+    internal static int X2mbSdkSetRoutingKeyBytes(IntPtr msg, byte[] key)
+    {
+      return X2mbSdkSetRoutingKeyNative(msg, NulTerminate(key));
+    }
+
+    [DllImport(X2mbConstants.DllName, EntryPoint = "X2mbSdkSetRoutingKey", CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
+    private static extern int X2mbSdkSetRoutingKeyNative(IntPtr msg, byte[] key);
+
     [DllImport(X2mbConstants.DllName, CallingConvention = X2mbConstants.X2CallingConvention, CharSet = X2mbConstants.X2CharSet)]
     internal static extern IntPtr X2mbSdkGetRoutingKey(IntPtr msg);
   }
